The theme tests repeat themselves in ways that hide what each one checks. Every start of the theme service spells out the same store and surface wiring, the rule that the palette is applied before the workbench is written out again for each theme, the x:Key lookup appears twice in the palette check, and the application folder's path is built twice. Please tidy this so each of these is stated once and the tests read as scenario and expectation. Every existing check must stay at least as strict, and the tests must cover the same cases.

The restart test needs two starts of the theme service over one preference file. Each start today takes two statements: a new RecordingSurface, then a WorkbenchThemeService built from a FileThemePreferenceStore on the path and that surface. The damaged-preference test nests the same construction inside its assertion, with a surface it never looks at. The scenario is simply start, choose Dark, start again, but the reader has to dig it out of three copies of constructor wiring.

The expectations have the same trouble. The first list is palette Light, workbench Light, palette Dark, workbench Dark, and the second is palette Dark, workbench Dark. Both really say that for each applied theme the palette precedes the workbench, and a comment has to add that sentence because the literals only imply it. If that rule is ever extended, three pairs of strings need the same correction.

In the palette theory, the cast of an element's x:Key attribute to a nullable string is written once to collect the Color keys and once inside the predicate that looks for the swapper's marker. AppFolder has a smaller version of the problem: it combines the directory with EDFStudio.App in the loop condition and then combines the same two parts again to return the result.

For the starts I want a small helper, Start, that takes the path and returns the service together with the list of recorded calls. Returning both as a named tuple suits the tests, since the restart test wants the service and its calls while the damaged-preference test wants only the service. Passing the surface in as a parameter would be closer to the present shape, but every test would still have to create one, including the test that ignores it. Creating it inside also guarantees that two starts never share a recording.

The path stays a parameter for a reason. The restart test deliberately points into an EDFWorkbench subfolder that does not exist yet, so that saving has to create it, while the damaged-preference test writes its file beforehand. A fixed path in the helper would lose that distinction or force the damaged case to arrange its folder differently. Start must also construct a new store each time, as the tests do now; a reused store could remember the choice in memory and the restart would no longer prove anything about the file.

For the call sequence I want PaletteThenWorkbench, which takes the themes in order and yields the two expected strings for each. I considered leaving the literals, since spelled-out expectations are easy to trust. What tips it is that the name states the rule the comment now carries, and the strings remain literals in one place, independent of the service under test. They still have to match the text RecordingSurface records, exactly as the lists do today. The comment about construction applying Light remains useful, but its second sentence moves to the helper's description.

Taking the restart test as an example, the present first expectation is the four strings palette Light, workbench Light, palette Dark, workbench Dark. With Light and Dark as arguments the helper yields those four strings in that order, so a service that called the workbench first, or skipped the initial Light, fails just as it does now. For the second start, Dark alone yields palette Dark and workbench Dark, and an extra Light call would still make the sequences differ.

For the palettes, one XName field holds the x:Key name and KeysOf maps elements to their keys. The Color filter stays in the test because it is part of what is being checked: waveform keys must belong to Color elements, whereas the marker may sit on any element under the root. So the colour set comes from KeysOf over the filtered entries, and the marker check runs KeysOf over all of them. Folding the two into one set would be shorter but would let a brush with the right key satisfy the colour check, which would loosen the test.

Elements without an x:Key give null from the cast, both now and afterwards. The nulls are harmless, because the test searches for particular keys and a null entry matches none of them. For a key Foo on a non-Color element, the colour set lacks Foo under the present lines and under the new ones, while the marker search still sees it. The comparison with MarkerKey stays an exact string match. The one visible difference is that a failing marker assertion reports the keys it searched rather than the elements, which is at least as helpful.

In AppFolder the loop condition can keep the combined path it has just tested, and the method can return that. If the test output lies in a directory whose grandparent contains EDFStudio.App, both forms step up twice and return the same path. If no ancestor contains it, directory becomes null and the next check throws on FullName, as the present code does. I prefer to keep that rather than introduce a friendlier exception here, because changing how a broken checkout fails is a separate decision.

No new test is needed, as the subject is the tests themselves. What matters is that each existing assertion survives with the same strength: the stored JSON content is compared with the same stripping as before, the restarted service must report IsDark, the damaged file must give IsLight, and both sequences are compared in full. The helpers are private, so nothing outside the class is affected, and no further import is required since the XML types and the theming types are already in use here.

@@ -16,6 +16,9 @@
 /// <summary>The Light/Dark choice, kept across restarts, and the palettes it switches between.</summary>
 public sealed class ThemeTests : IDisposable
 {
+    /// <summary>The x:Key attribute that names a resource in a XAML dictionary.</summary>
+    private static readonly XName XamlKey = XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml");
+
     private readonly string _folder = Directory.CreateTempSubdirectory("ThemeTests").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
@@ -26,20 +29,18 @@
         // The EDFWorkbench subfolder does not exist yet, so saving the preference has to create
         // it.
         var path = Path.Combine(_folder, "EDFWorkbench", "preferences.json");
-        var first = new RecordingSurface();
-        new WorkbenchThemeService(new FileThemePreferenceStore(path), first).Apply(WorkbenchTheme.Dark);
+        var first = Start(path);
+        first.Service.Apply(WorkbenchTheme.Dark);
 
-        var next = new RecordingSurface();
-        var restarted = new WorkbenchThemeService(new FileThemePreferenceStore(path), next);
+        var restarted = Start(path);
 
         // Construction applies Light, since nothing is stored yet; Apply then switches to Dark.
-        // Each time the palette comes before the workbench.
-        Assert.Equal(["palette Light", "workbench Light", "palette Dark", "workbench Dark"], first.Calls);
+        Assert.Equal(PaletteThenWorkbench(WorkbenchTheme.Light, WorkbenchTheme.Dark), first.Calls);
         // Whitespace and line breaks are stripped so that only the stored content matters: a
         // lowercase "dark".
         Assert.Equal("{\"theme\":\"dark\"}", File.ReadAllText(path).Replace(" ", "").Replace("\n", "").Replace("\r", ""));
-        Assert.True(restarted.IsDark);
-        Assert.Equal(["palette Dark", "workbench Dark"], next.Calls);
+        Assert.True(restarted.Service.IsDark);
+        Assert.Equal(PaletteThenWorkbench(WorkbenchTheme.Dark), restarted.Calls);
     }
 
     [Fact]
@@ -48,7 +49,7 @@
         var path = Path.Combine(_folder, "preferences.json");
         File.WriteAllText(path, "{\"theme\": 3");
 
-        Assert.True(new WorkbenchThemeService(new FileThemePreferenceStore(path), new RecordingSurface()).IsLight);
+        Assert.True(Start(path).Service.IsLight);
     }
 
     [Theory]
@@ -56,10 +57,9 @@
     [InlineData("Palette.Dark.xaml")]
     public void Palette_DefinesEveryKeyTheWaveformThemeReads(string file)
     {
-        XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        var palette = XDocument.Load(Path.Combine(AppFolder(), "Resources", file));
+        var entries = XDocument.Load(Path.Combine(AppFolder(), "Resources", file)).Root!.Elements().ToList();
         // Gathers the x:Key of each Color element directly under the root.
-        var colors = palette.Root!.Elements().Where(e => e.Name.LocalName == "Color").Select(e => (string?)e.Attribute(x + "Key")).ToHashSet();
+        var colors = KeysOf(entries.Where(e => e.Name.LocalName == "Color")).ToHashSet();
 
         var keys = new[]
         {
@@ -69,7 +69,7 @@
         }.Concat(WaveformTheme.ResourceKeys.SignalPalette);
         Assert.All(keys, key => Assert.Contains(key, colors));
         // The marker may sit on any element, not only on a Color.
-        Assert.Contains(palette.Root.Elements(), e => (string?)e.Attribute(x + "Key") == ThemeDictionarySwapper.MarkerKey);
+        Assert.Contains(ThemeDictionarySwapper.MarkerKey, KeysOf(entries));
     }
 
     /// <summary>
@@ -79,10 +79,32 @@
     private static string AppFolder()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(directory!.FullName, "EDFStudio.App")))
+        string app;
+        while (!Directory.Exists(app = Path.Combine(directory!.FullName, "EDFStudio.App")))
             directory = directory.Parent;
-        return Path.Combine(directory.FullName, "EDFStudio.App");
+        return app;
     }
+
+    /// <summary>
+    /// Starts the theme service on the preference file at the given path, with a new store and a
+    /// new recording surface. Calls holds what the service asked of that surface, in order.
+    /// </summary>
+    private static (WorkbenchThemeService Service, List<string> Calls) Start(string path)
+    {
+        var surface = new RecordingSurface();
+        return (new WorkbenchThemeService(new FileThemePreferenceStore(path), surface), surface.Calls);
+    }
+
+    /// <summary>
+    /// The calls expected when the given themes are applied one after another: for each theme, the
+    /// palette comes before the workbench.
+    /// </summary>
+    private static IEnumerable<string> PaletteThenWorkbench(params WorkbenchTheme[] themes) =>
+        themes.SelectMany(theme => new[] { $"palette {theme}", $"workbench {theme}" });
+
+    /// <summary>The x:Key of each element, or null for an element that has none.</summary>
+    private static IEnumerable<string?> KeysOf(IEnumerable<XElement> elements) =>
+        elements.Select(e => (string?)e.Attribute(XamlKey));
 
     /// <summary>
     /// Records each call as text, in order, so tests can assert both the theme and the sequence.
